The image galleries mishandle arriving thumbnails. After a gallery is refilled, images it no longer shows still make it and its popup repaint, and they keep holding on to the gallery. Each arrival also reaches for the popup from the download thread. Only images currently in the gallery should cause a repaint, and the popup should be touched only on the UI thread.

InitializeItems clears Items and then subscribes WebImage_ImageThumbnailDownloadComplete on every image in ImagesSource. The unsubscribe that precedes each subscribe only covers images in the new source, so it prevents double subscription but never lets go of an image that has dropped out. Such an image keeps a delegate pointing at the gallery, and a download still running for it ends in a repaint for something that is no longer there. GoogleImagesGallery and LocalImagesGallery both fill themselves through InitializeItems, and a gallery of search results is probably refilled often, so these leftovers can pile up.

The completion handler has a second fault. Its own comment says the download finishes on another thread, yet the expression new Action(Popup.Invalidate) evaluates Popup right there, before BeginInvoke is entered. Only the Invalidate call is marshalled, not the read of the property. If the getter does any work, which I would have to check in the library, that work happens on the wrong thread. The handler also queues two separate calls for what is one repaint.

For the subscriptions I keep a list of the images the gallery has subscribed to and detach from all of them before refilling. Walking ImagesSource beforehand would not do, because by the time InitializeItems runs the source probably already holds the new images. Walking Items and casting each entry back to ImageGalleryItem is possible, but a separate list states exactly what was subscribed. For the popup I move both Invalidate calls into one private method and post that method, so Popup is read when the UI thread runs it. Program_CurrentImageEffectApplied makes the same two calls in the same order, so it can use that method directly and behaves as it does today.

Take a gallery filled with A, B and C and then refilled with C and D. Under the present lines A and B stay subscribed, and when A's thumbnail arrives two calls are queued on the gallery. With the new lines A and B are detached first, so A's arrival queues nothing, while D's arrival queues one call that repaints both the gallery and the popup. If the source lists C twice, the unsubscribe inside the loop still leaves a single handler on it; C sits in the list twice, but removing an absent handler is harmless. That inner unsubscribe therefore has to stay.

A completion already being delivered while the refill runs can still queue one superfluous repaint, which does no harm. An image that stays in the gallery is briefly unsubscribed during the refill; that gap exists now too, only shorter, and drawing asks the image for its thumbnail afresh anyway. A test should refill a gallery and pin down that a dropped image no longer triggers a repaint, that a kept or duplicated image triggers exactly one queued call, and that Popup is read on the UI thread.

@@ -34,16 +34,31 @@
 
 		protected abstract List<WebImage> ImagesSource { get; }
 
-		/// <summary>Rebuilds the items from ImagesSource.</summary>
+		/// <summary>The images whose thumbnail downloads this gallery is subscribed to.</summary>
+		private readonly List<WebImage> observedImages = new List<WebImage>();
+
+		/// <summary>Rebuilds the items from ImagesSource and lets go of the images shown before.</summary>
 		protected void InitializeItems()
 		{
+			StopObservingImages();
 			Items.Clear();
 			foreach (WebImage image in ImagesSource)
 			{
+				// An image that is listed twice is still subscribed to only once.
 				image.ImageThumbnailDownloadComplete -= WebImage_ImageThumbnailDownloadComplete;
 				image.ImageThumbnailDownloadComplete += WebImage_ImageThumbnailDownloadComplete;
+				observedImages.Add(image);
 				Items.Add(new ImageGalleryItem(image));
 			}
+		}
+
+		private void StopObservingImages()
+		{
+			foreach (WebImage image in observedImages)
+			{
+				image.ImageThumbnailDownloadComplete -= WebImage_ImageThumbnailDownloadComplete;
+			}
+			observedImages.Clear();
 		}
 
 		protected override void OnItemClick(GalleryItemClickEventArgs e)
@@ -80,15 +95,20 @@
 
 		private void WebImage_ImageThumbnailDownloadComplete(object sender, EventArgs e)
 		{
-			// The download completes on its own thread.
+			// The download completes on its own thread; Popup must be read on the UI thread only.
 			if (IsHandleCreated && !IsDisposed)
 			{
-				BeginInvoke(new Action(Invalidate));
-				BeginInvoke(new Action(Popup.Invalidate));
+				BeginInvoke(new Action(InvalidateGalleryAndPopup));
 			}
 		}
 
 		private void Program_CurrentImageEffectApplied(object sender, EventArgs e)
+		{
+			InvalidateGalleryAndPopup();
+		}
+
+		/// <summary>Repaints the gallery and its popup; to be called on the UI thread.</summary>
+		private void InvalidateGalleryAndPopup()
 		{
 			Invalidate();
 			Popup.Invalidate();
